The test fixture can only build a sheet with the DIAdem VBScript language. The SUD language and free VBScript languages are registered and listed in one test, but no test ever puts one of them on a document. Nothing checks that a document under those keys is really lexed and parsed as VBScript.

I want the fixture to accept a different language registration. I also want a test showing that a sheet using the SUD language, or a freely named VBScript language, gets the VBScript syntax language, keyword tokens and a parse result, just as the DIAdem sheet does.

Today the Sheet fixture has a single constructor. It calls Host.Create(), then registers the language through Host.Languages.AddDIAdemVBSLanguage(). It takes the key from ToEditorConstants when that call succeeds, or null when it does not, and sets the key on the one document it adds. Every test that builds a Sheet therefore runs against the DIAdem language. The other VBScript registrations, AddSUDVBSLanguage and AddFreeVBSLanguage, are only used in LanguagesAreRegisteredAndListed. That test checks their return values and where they sit in the language list. It never assigns one of their keys to a document. If either key gave a document without a syntax language, or with a language that does not lex VBScript keywords, no test would catch it.

The fixture is where this belongs, because building the editor is the awkward part: the control handle, the cast to ToTabbedSyntaxEditor, editor control 0 and the VbsEditor cast. A test that wants another language should not have to repeat that. I give Sheet a second constructor that takes the text plus a Func<IToLanguages, string>. The delegate registers whatever language it likes on the host's language collection and returns the key to set on the document, or null if it added none. The existing one-argument constructor chains to it with a lambda that does exactly what the body does now: AddDIAdemVBSLanguage, and on success the LangKeyVBSDIAdem constant, otherwise null. Every current test and its Key therefore behaves as before. The lambda uses no instance state, so it is legal in a constructor initializer. The second constructor calls Host.Create() before the delegate, so the delegate receives a live Languages collection.

I considered a simpler option, a string parameter naming the language. It does not fit. The three registration methods have different shapes: SUD returns its key, the free one returns a bool and takes a name and two more arguments, and DIAdem returns a bool with the key held in a constant. A delegate lets each test state the call and the key together. The fixture then needs no switch over language names, and the registration stays visible at the test site.

The checks that tell whether a sheet is lexed and parsed as VBScript already exist in ALanguageSetOnASheetLexesAndParsesIt. That test checks four things: the document reports the sheet's key, the editor document's Language is a VBSSyntaxLanguage, the token at offset 1 is a keyword by VBSToken.IsKeyword, and the first child of the parse is the declared variable a. I move these four assertions, with their comment, into a private static helper that takes a Sheet whose text starts with "Dim a". The existing test calls it and then goes on with its empty-key part unchanged. It loses no check, and the new test runs exactly the same ones.

The new test keeps an array of two registrations. One calls AddSUDVBSLanguage and returns its result. The other calls AddFreeVBSLanguage("MyVBS", null, null) and returns "MyVBS" on success, null otherwise. Both are the same calls LanguagesAreRegisteredAndListed already makes. For each registration the test builds a sheet with "Dim a\na = 1", records its key, checks the host's language list and runs the shared helper. After the loop it compares the recorded keys with "VBS-SUD" and "MyVBS". That pins the SUD return value a second time and confirms the free language's key really reached the document.

The language list check matters. In the new sheets the delegate is the only registration, so GetLanguageList should hold exactly one entry, the sheet's own key. This shows the DIAdem language is absent. The SUD or free language therefore cannot pass just because the DIAdem language handled the document behind the scenes. If a registration failed and returned null, the list comparison against { null } would fail straight away with a clear message, before the helper's type check.

Here is one example with the text "Dim a\na = 1" and the SUD registration. Today there is no way to write this sheet at all, since the only constructor registers DIAdem. With the new lines, the key is "VBS-SUD" and the list is { "VBS-SUD" }. The helper then expects a VBSSyntaxLanguage on the editor document, a keyword token at offset 1, and "a" as the display text of the first child. For the default constructor the key is still the DIAdem constant, and LanguagesAreRegisteredAndListed still expects four languages with that key first. Its comment, that the constructor already registered DIAdem, stays true.

Comments need care. The file header says every Sheet registers the DIAdem language. I reword it to say that this is the default and a test can pass another registration. The constructor comment ties the key to ToEditorConstants. It moves with the logic: the default constructor's lambda keeps that meaning, and the general constructor says the key is whatever the delegate returns, with null leaving the document without a language.

One edge case I leave out on purpose is a sheet whose delegate registers nothing. The fixture casts editor control 0's MainControl to VbsEditor. Whether a document created without any language still gets that editor type has not been checked yet, so such a test would probably rest on an unverified assumption. The Python registration stays out for the same kind of reason, since its syntax language is not a VBSSyntaxLanguage.

Each sheet in the loop creates its own Host and is disposed by its own using block, so the second sheet starts on a fresh host. That is also why its language list can again hold only one key.

@@ -1,8 +1,9 @@
 /*
  * Tests the VBScript language support: registration, keyword lists, highlighting styles, lexing,
  * parsing, syntax errors, folding, completion, the host callbacks behind quick info and type
- * lookup, and the outline tree. Most tests build a Sheet, which registers the DIAdem VBScript
- * language, puts one document with the given text on it and takes the VbsEditor of editor control
+ * lookup, and the outline tree. Most tests build a Sheet, which registers a VBScript language (the
+ * DIAdem one unless the test passes another registration), puts one document with the given text
+ * on it and takes the VbsEditor of editor control
  * 0. That lets the editor's document, tokens, outlining and IntelliPrompt be inspected directly.
  * Parse returns the editor document's semantic parse result as a VBSCompilationUnit. The last
  * region calls the static Tokenize and Parse of VBSSyntaxLanguage without any host.
@@ -36,12 +37,22 @@
             public readonly VbsEditor Editor;
             private readonly Control m_Control;
 
+            // The default registration adds the DIAdem language. Its key comes from
+            // ToEditorConstants only when registration succeeds; otherwise it is null.
             public Sheet(string text)
+                : this(text, languages => languages.AddDIAdemVBSLanguage() ? new ToEditorConstants().LangKeyVBSDIAdem : null)
+            {
+            }
+
+            /// <summary>
+            /// Builds the sheet with the language that register adds to the host. register returns
+            /// the key to set on the document, or null when it added no language.
+            /// </summary>
+            public Sheet(string text, Func<IToLanguages, string> register)
             {
                 Host.Create();
-                // Key comes from ToEditorConstants only when registration succeeds; otherwise it
-                // is null, which leaves the document without a language.
-                Key = Host.Languages.AddDIAdemVBSLanguage() ? new ToEditorConstants().LangKeyVBSDIAdem : null;
+                // A null key leaves the document without a language.
+                Key = register(Host.Languages);
                 Doc = Host.Sheets.Add().Document;
                 Doc.LanguageKey = Key;
                 Doc.Text = text;
@@ -60,6 +71,20 @@
             {
                 m_Control.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Checks that the sheet's document, whose text starts with "Dim a", is lexed and parsed
+        /// by the VBScript language registered under the sheet's key.
+        /// </summary>
+        private static void AssertLexesAndParsesDimA(Sheet sheet)
+        {
+            Assert.Equal(sheet.Key, sheet.Doc.LanguageKey);
+            Assert.IsType<VBSSyntaxLanguage>(sheet.Editor.Document.Language);
+            // Offset 1 lies inside Dim, which lexes as a keyword; the parse gives the declared
+            // variable a as its first child.
+            Assert.True(VBSToken.IsKeyword(sheet.Editor.Document.Tokens.GetTokenAtOffset(1).ID));
+            Assert.Equal("a", sheet.Parse.ChildNodes[0].DisplayText);
         }
 
         #region Jobs
@@ -150,18 +175,36 @@
         {
             using (Sheet sheet = new Sheet("Dim a\na = 1"))
             {
-                Assert.Equal(sheet.Key, sheet.Doc.LanguageKey);
-                Assert.IsType<VBSSyntaxLanguage>(sheet.Editor.Document.Language);
-                // Offset 1 lies inside Dim, which lexes as a keyword; the parse gives the declared
-                // variable a as its first child.
-                Assert.True(VBSToken.IsKeyword(sheet.Editor.Document.Tokens.GetTokenAtOffset(1).ID));
-                Assert.Equal("a", sheet.Parse.ChildNodes[0].DisplayText);
+                AssertLexesAndParsesDimA(sheet);
 
                 // An empty key removes the language from the editor's document.
                 sheet.Doc.LanguageKey = "";
 
                 Assert.Null(sheet.Editor.Document.Language);
             }
+        }
+
+        [Fact]
+        public void TheSUDAndAFreeVBScriptLanguageAlsoLexAndParseASheet()
+        {
+            // Each sheet registers only the language under test, so the DIAdem language is absent.
+            Func<IToLanguages, string>[] registrations =
+            {
+                languages => languages.AddSUDVBSLanguage(),
+                languages => languages.AddFreeVBSLanguage("MyVBS", null, null) ? "MyVBS" : null
+            };
+            List<string> keys = new List<string>();
+            foreach (Func<IToLanguages, string> register in registrations)
+            {
+                using (Sheet sheet = new Sheet("Dim a\na = 1", register))
+                {
+                    keys.Add(sheet.Key);
+                    Assert.Equal(new[] { sheet.Key }, sheet.Host.Languages.GetLanguageList());
+                    AssertLexesAndParsesDimA(sheet);
+                }
+            }
+
+            Assert.Equal(new[] { "VBS-SUD", "MyVBS" }, keys);
         }
 
         [Fact]
